Whether a designer host captures control and selection events is fixed once, when the host is created. A host created without event capturing can never start it, and one created with it can only stop by being disposed, which also disposes its root component. Callers that want to watch a designer only for a while have to throw the whole host away and build a new one. The host should let event capturing be started and stopped, and let callers ask whether it is on, while the host itself stays alive.

Today the hooking of events lives in InitializeEvents. The constructor calls it only when WithEventCapturing.Yes is passed, and the Host factory hands that choice straight through. InitializeEvents gets the Events object from the VBE, takes the controls and selected-controls collections from it, releases the Events wrapper, and hooks three handlers on the controls events and two on the selection events. The only way back out is DisposeInternal. It removes the IDE state handler, unhooks both event groups, releases both wrappers, and then disposes the root component. Capturing events and the host's lifetime are tied together, and nothing in between can change that.

I want three things on the host: a way to start capturing, a way to stop it, and a property that says whether it is on. The stop path already exists as the middle part of DisposeInternal. The cleanest split keeps those two if-blocks where they are and lets them become the body of a new internal StopCapturingEvents method. DisposeInternal then removes the IDE state handler, calls StopCapturingEvents, and disposes the root component, in the same order as before. Dispose still does exactly what it does now. The stop step just gets its own name.

Stopping cannot simply reuse the blocks as they are. They set m_controlsEvents and m_selectedControlsEvents to null, but they leave m_traceableComObjectControlsEvents and m_traceableComObjectSelectedControlsEvents pointing at released wrappers. That is harmless when the object is being disposed. It is not harmless once capturing can be started again. InitializeEvents decides whether to hook by checking those wrapper fields for null. If the VBE returns no Events object on a later start, the old released wrapper is still non-null, and its ComObject would get the handlers. So both wrapper fields must be set to null right after Release.

For starting, InitializeEvents already does the work, and the constructor still calls it directly. I wrap it in an internal StartCapturingEvents that does nothing when capturing is already on. Without that check, a second call would add every handler a second time, and each ItemAdded would reach m_controlsEvents_ItemAdded twice. It would also overwrite the wrapper fields and leak the first pair. The check uses a new IsCapturingEvents property. It is true when either m_controlsEvents or m_selectedControlsEvents is non-null, because those two fields are set exactly when the matching handlers are hooked.

Here is one sequence to compare. Take a host built with WithEventCapturing.No, then call start, then stop, then start while the VBE returns an Events object. Under the present lines the first step is simply impossible: the host stays deaf for its whole life. Under the new lines, the first start hooks five handlers and IsCapturingEvents becomes true. Stop removes them, nulls all four fields, and IsCapturingEvents becomes false. The second start takes fresh wrappers and hooks again.

Now a second sequence: start, stop, then start while GetEventsFromVbe returns null. Had the wrapper fields not been cleared, that last start would hook the old released objects. With them cleared, nothing is hooked and IsCapturingEvents stays false.

One case is deliberately left as it is. If only one of the two sources existed on the first start, IsCapturingEvents is already true, so a later start does not retry the missing one. Retrying would mean asking the VBE for a new Events object while one group is still hooked. I would rather stop and start again explicitly than risk hooking the present group twice. Calling stop on a host that never captured is a no-op, because both blocks check their event field first. Calling it twice is a no-op for the same reason.

Several comments have to follow the move. The header says the events are released on dispose, and I extend it to mention starting and stopping while the host lives. The InitializeEvents doc says the child wrappers stay until DisposeInternal releases them. The inline comment says the unwrapped object is kept so DisposeInternal can remove the handlers. Both now name StopCapturingEvents. The old DisposeInternal summary described the unhooking order and the nulling, so that text moves to StopCapturingEvents and now also covers the wrapper fields. DisposeInternal gets a short summary of its own. The root-component comment stays with the root-component lines.

Tests should pin down a few things. A host created without capturing reports IsCapturingEvents false and receives no ItemAdded until start is called. Calling start twice delivers each event once. After stop, no handler runs and both wrappers have been released exactly once. A stop followed by dispose releases nothing a second time. A restart with no Events object available leaves the host not capturing, rather than hooked to a released object.

@@ -1,15 +1,35 @@
 /*
  * Hooks the control and selection events of the environment to the m_controlsEvents_ and
- * m_selectedControlsEvents_ handlers, and unhooks and releases them on dispose.
+ * m_selectedControlsEvents_ handlers, and unhooks and releases them on dispose. Capturing can
+ * also be started and stopped while the designer host stays alive.
  */
 namespace CalsaFen.HostExtensibility.Implementations
 {
     internal partial class DesignerHostEx
     {
         /// <summary>
+        /// True while the handlers are hooked to at least one of the two event sources.
+        /// </summary>
+        internal bool IsCapturingEvents => m_controlsEvents != null || m_selectedControlsEvents != null;
+
+        /// <summary>
+        /// Starts capturing control and selection events, for a designer host created without
+        /// event capturing or after StopCapturingEvents. Does nothing while events are captured,
+        /// so the handlers are never hooked twice.
+        /// </summary>
+        internal void StartCapturingEvents()
+        {
+            if (IsCapturingEvents)
+            {
+                return;
+            }
+            InitializeEvents();
+        }
+
+        /// <summary>
         /// The Events object is only a source for the two event collections. Its wrapper is
         /// released as soon as both have been taken. The two child wrappers stay in fields until
-        /// DisposeInternal releases them.
+        /// StopCapturingEvents releases them.
         /// </summary>
         private void InitializeEvents()
         {
@@ -30,7 +50,7 @@
             // so the other is still hooked when one is absent.
             if (m_traceableComObjectControlsEvents != null)
             {
-                // The unwrapped object is kept in a field so that DisposeInternal can remove the
+                // The unwrapped object is kept in a field so that StopCapturingEvents can remove the
                 // same handlers from the same object.
                 m_controlsEvents = m_traceableComObjectControlsEvents.ComObject;
                 m_controlsEvents.ItemAdded += m_controlsEvents_ItemAdded;
@@ -46,13 +66,27 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the wrappers are released, so no event reaches this object
-        /// through a released object. Setting the event fields to null makes a second call skip
-        /// both blocks.
+        /// Removes the IDE state handler, stops event capturing and then disposes the root component.
         /// </summary>
         private void DisposeInternal()
         {
             m_host.IdeStateChanged -= m_host_IdeStateChanged;
+            StopCapturingEvents();
+            // The root component may never have been created, hence the null-conditional call. The
+            // field is cleared so it is not disposed twice.
+            m_rootComponentEx?.Dispose();
+            m_rootComponentEx = null;
+        }
+
+        /// <summary>
+        /// Stops capturing control and selection events without disposing the designer host.
+        /// Handlers are removed before the wrappers are released, so no event reaches this object
+        /// through a released object. Setting the event and wrapper fields to null makes a second
+        /// call skip both blocks and keeps a later StartCapturingEvents from hooking a released
+        /// wrapper.
+        /// </summary>
+        internal void StopCapturingEvents()
+        {
             if (m_controlsEvents != null)
             {
                 m_controlsEvents.ItemAdded -= m_controlsEvents_ItemAdded;
@@ -60,6 +94,7 @@
                 m_controlsEvents.ItemRenamed -= m_controlsEvents_ItemRenamed;
                 m_controlsEvents = null;
                 m_traceableComObjectControlsEvents.Release();
+                m_traceableComObjectControlsEvents = null;
             }
             if (m_selectedControlsEvents != null)
             {
@@ -67,11 +102,8 @@
                 m_selectedControlsEvents.ItemRemoved -= m_selectedControlsEvents_ItemRemoved;
                 m_selectedControlsEvents = null;
                 m_traceableComObjectSelectedControlsEvents.Release();
+                m_traceableComObjectSelectedControlsEvents = null;
             }
-            // The root component may never have been created, hence the null-conditional call. The
-            // field is cleared so it is not disposed twice.
-            m_rootComponentEx?.Dispose();
-            m_rootComponentEx = null;
         }
     }
 }
